When the rename dialog finds that a name is already taken, it only says so, and the user has to guess another name and press confirm again until one is free. Callers should be able to ask the dialog to offer a free numbered name instead, off by default. "Report" becomes "Report (2)", and an existing one- or two-digit number is counted onward. The offer must fit the length limit, hold for local and cloud names, keep the duplicate message showing and never overwrite newer typing. After twenty taken candidates, only the message remains.

The confirm handler meets a duplicate in two places. The first asks FileNameRepeatCheck about newFullFileName and FilePath, and writes the renWindowFileNameRepeat text when the answer is true. The second acts on isRepeatedCloudFile and writes renWindowFileNameRepeatNoFolder. In both cases the message is all the user gets. The text box keeps the rejected name, and finding a free one is left to trial and error.

That is awkward because the dialog already holds what it needs to do better. It can ask the handler about any name, not just the typed one, and for cloud files it can ask the remote check too. A person trying "Report 2", then "Report 3", is doing by hand a loop that the window can run itself.

I make this an option rather than the new normal behaviour. The handler belongs to the caller, and asking it about up to twenty further names is something a caller should agree to. For cloud files each candidate may also cost a remote query. So a public bool, SuggestFreeName, starts out false, and with it false each duplicate writes its message and nothing more, as today. The main window opens the dialog with a file name and true, and reads NewFileName afterwards; it does not set the option, so nothing changes for it.

One alternative is to accept the free name silently and close the dialog. I reject that, because the user would end up with a name they never saw. Filling the box, selecting the text and leaving the message up tells them why the name changed and lets them confirm it or type over it. Pressing confirm runs the handler check again on the offered name, so a proposal gets no special trust.

The main trap is in the text box itself. Changing its text raises TxtNewFileName_TextChanged, whose first act is to clear txtHaveSameName. If I write the message and then fill in the proposal, the explanation disappears at once. So the message goes up first, which matters while a cloud search is running, and it is written again after the proposal has been put in the box.

The second trap is length. The comment in the constructor says that the change handler also cuts text set by code. A proposal made by simply appending a number to a name already at the limit would be cut back, and could turn into the taken name again. I therefore shorten the base to leave room for the number before joining the two. If the limit is too small to leave even one character for the base, there is no proposal.

The limit is worked out by the same conditional expression in the constructor and in the change handler, and the search would need it a third time. I put it in one private property, MaxFileNameLength, that all three read. It uses the same IsCloudFile condition and the same two config values, so the box gets the same MaxLength and the change handler compares against the same number as before.

Numbering begins at 2, since the taken file is in effect the first. If the typed name already ends in a space and a bracketed number, I continue from that number rather than stack a second one, so "Report (2)" leads to "Report (3)" and not "Report (2) (2)". I recognise only one or two digits. A name such as "Budget (2019)" most likely carries a year, and offering "Budget (2020)" would say something false about the file, so there I append and get "Budget (2019) (2)".

Take a local file with base "Report" and extension ".pdf", where the handler reports both "Report.pdf" and "Report (2).pdf" as taken. Under the present lines the message appears and the box still says "Report". With the option on, the search asks about "Report (2).pdf", hears that it is taken, asks about "Report (3).pdf", and stops there. The box then holds "Report (3)", selected, with the duplicate message still showing.

For the length case, suppose the limit is 20 and the user types "Annual budget report", which is exactly 20 characters. The suffix " (2)" needs four, so the base is cut to 16 and the proposal is "Annual budget re (2)", again 20 characters. Appending without cutting gives 24 characters, and trimming that to 20 restores the name that was just refused. Today the box simply keeps the refused name.

A cloud candidate has to pass both checks: the handler first, because it is the cheaper question, and then CheckCloudFileNameRepeat with FileName as the current name. For a local file the remote call is never reached. Both duplicate branches go through one reporting method that takes the resource key, so each keeps its own wording. I cap the search at twenty candidates so that a crowded folder cannot cause an open-ended run of queries.

While a cloud search is awaited the window stays usable, so the user may already be typing something else. Before filling the box I compare its text with the name the search began from, and if they differ I leave the box alone. The same comparison covers a second press of confirm during the search: once one search has filled the box, a slower one finds different text and stops without writing. Closing the dialog does not cancel a search already under way, but the cap bounds what is left of it.

Whether the name validity rule accepts brackets and spaces is decided elsewhere; it probably does, since these are ordinary characters in file names, but it still has to be checked. If it refused them, the user would see that message on the next confirm rather than get a bad rename. The length check in the file name logic probably uses the same limits as the box, and that is worth confirming too.

A test should pin the default first: with the option off, a duplicate leaves the text untouched, shows the message, and calls the handler once. With it on, I want cases for the first free number, for continuing from "(2)", for the four-digit year, for a base at the limit, and for a handler that always answers true, which should be asked 21 times in all for a local file and leave the typed name in place. A last case changes the text during a pending cloud search and checks that the new typing survives.

@@ -4,8 +4,11 @@
  * base and a lower-cased extension and set the length limit. The confirm handler checks validity,
  * a caller-supplied duplicate check, length and, for cloud files only, a remote duplicate check.
  * Only after all of these pass does it store NewFileName and return true.
+ * With SuggestFreeName set, a duplicate also puts a free numbered name into the text box.
  */
 using System.IO;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace RalteTec.WpfForm.DialogWindows
@@ -41,6 +44,26 @@
         private readonly bool IsCloudFile;
 
         /// <summary>
+        /// 重名时是否给出可用的新名称，默认不启用
+        /// </summary>
+        public bool SuggestFreeName { get; set; }
+
+        /// <summary>
+        /// 最多尝试的候选名称个数
+        /// </summary>
+        private const int MaxSuggestionCount = 20;
+
+        /// <summary>
+        /// Matches "name (2)". Longer numbers are left alone, since "(2019)" is most likely a year.
+        /// </summary>
+        private static readonly Regex NumberedNameRegex = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
+
+        /// <summary>
+        /// 文件名最大长度
+        /// </summary>
+        private int MaxFileNameLength => this.IsCloudFile ? PublicClass.FileManageLimitDataConfig.MaxCloudFileNameLength : PublicClass.FileManageLimitDataConfig.MaxLocalFileNameLength;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public RenameWindow()
@@ -78,8 +101,7 @@
 
             // TextBox.MaxLength only limits typing, so TxtNewFileName_TextChanged also cuts text
             // that is set by code.
-            var maxFileNameLength = IsCloudFile ? PublicClass.FileManageLimitDataConfig.MaxCloudFileNameLength : PublicClass.FileManageLimitDataConfig.MaxLocalFileNameLength;
-            this.txtNewFileName.MaxLength = maxFileNameLength;
+            this.txtNewFileName.MaxLength = this.MaxFileNameLength;
         }
 
         /// <summary>
@@ -130,16 +152,9 @@
             }
 
             // 检查名称是否重复
-            var fileRepeat = false;
-            // With no handler attached, no local duplicate is reported.
-            if (this.FileNameRepeatCheck != null && this.FileNameRepeatCheck(newFullFileName, this.FilePath))
-            {
-                fileRepeat = true;
-                this.txtHaveSameName.Text = this.FindResource("renWindowFileNameRepeat").ToString();
-            }
-
-            if (fileRepeat)
-            {
+            if (this.IsRepeatedByHandler(newFullFileName))
+            {
+                await this.ReportRepeatAsync("renWindowFileNameRepeat", fileName, extensionName);
                 return;
             }
 
@@ -162,7 +177,7 @@
 
             if (isRepeatedCloudFile)
             {
-                this.txtHaveSameName.Text = this.FindResource("renWindowFileNameRepeatNoFolder").ToString();
+                await this.ReportRepeatAsync("renWindowFileNameRepeatNoFolder", fileName, extensionName);
             }
             else
             {
@@ -173,12 +188,82 @@
             }
         }
 
+        /// <summary>
+        /// With no handler attached, no local duplicate is reported.
+        /// </summary>
+        private bool IsRepeatedByHandler(string fullFileName)
+        {
+            return this.FileNameRepeatCheck != null && this.FileNameRepeatCheck(fullFileName, this.FilePath);
+        }
+
+        /// <summary>
+        /// Shows the duplicate message and, if SuggestFreeName is set, offers a free name.
+        /// </summary>
+        private async Task ReportRepeatAsync(string messageKey, string fileName, string extensionName)
+        {
+            var message = this.FindResource(messageKey).ToString();
+            this.txtHaveSameName.Text = message;
+            if (!this.SuggestFreeName)
+            {
+                return;
+            }
+
+            var freeName = await this.FindFreeNameAsync(fileName, extensionName);
+            // The user may have typed another name while the cloud was queried; that text wins.
+            if (freeName == null || this.txtNewFileName.Text != fileName)
+            {
+                return;
+            }
+
+            // Changing the text clears the message, so it is written again afterwards.
+            this.txtNewFileName.Text = freeName;
+            this.txtHaveSameName.Text = message;
+            this.txtNewFileName.SetFocus();
+            this.txtNewFileName.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first free numbered base name, or null if none is found.
+        /// </summary>
+        private async Task<string> FindFreeNameAsync(string fileName, string extensionName)
+        {
+            var baseName = fileName.TrimEnd();
+            var number = 2;
+            var match = NumberedNameRegex.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            for (var attempt = 0; attempt < MaxSuggestionCount; attempt++, number++)
+            {
+                // The base is shortened, not the number, so the result fits the length limit.
+                var suffix = " (" + number + ")";
+                var room = this.MaxFileNameLength - suffix.Length;
+                if (room <= 0)
+                {
+                    return null;
+                }
+
+                var candidate = (baseName.Length > room ? baseName.Substring(0, room).TrimEnd() : baseName) + suffix;
+                var fullName = (candidate + extensionName).Trim();
+                if (!this.IsRepeatedByHandler(fullName) &&
+                    !(this.IsCloudFile && await Logic.FileNameLogic.CheckCloudFileNameRepeat(fullName, this.FileName)))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void TxtNewFileName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Any edit clears the previous error message.
             this.txtHaveSameName.Text = "";
 
-            var maxFileNameLength = IsCloudFile ? PublicClass.FileManageLimitDataConfig.MaxCloudFileNameLength : PublicClass.FileManageLimitDataConfig.MaxLocalFileNameLength;
+            var maxFileNameLength = this.MaxFileNameLength;
             if (this.txtNewFileName.Text.Length > maxFileNameLength)
             {
                 // Assigning the shortened text raises TextChanged again, which then finds it
